Let document searches work with only one date filled in. At present a search that has just a start date, or just an end date, silently loses that date: the ordinary search adds no date condition, and the update search covers every date. The user sees documents outside the period they asked for, with nothing to say the date was dropped.

A lone start date should mean "from this date on", and a lone end date "up to this date", in both searches. Results for such requests will therefore narrow. Searches with both dates or with neither must behave as they do now.

Both search methods read BeginDate and EndDate from the model, and both treat them as all or nothing. In GetFindSQL the call to WhereDateRange sits inside two nested null checks, so it happens only when both values are present. In GetUpdateFindSQL the range starts as DateTime.MinValue to DateTime.MaxValue, and the same nested checks overwrite the two bounds only when both dates are set. Either way, one date on its own has no influence on the query. The fields are independently nullable, so a half-filled range is a perfectly legal request, and the code answers it as though no date had been given.

Take a model with BeginDate 2024-03-01 and EndDate null. Today GetFindSQL skips WhereDateRange entirely, while GetUpdateFindSQL calls it with DateTime.MinValue and DateTime.MaxValue, so documents from 2010 are as eligible as those from April 2024. What I want is for both methods to call WhereDateRange with 2024-03-01 and DateTime.MaxValue. The mirror case, EndDate 2023-12-31 with no BeginDate, should pass DateTime.MinValue and 2023-12-31 in both methods, where today that date is dropped just as quietly.

The update path already shows how an open end can be expressed: it hands the extreme DateTime values to WhereDateRange whenever a date is missing. The builder therefore already receives those values in normal use, and I can rely on the same convention for a single missing end. The alternative is to give the builder separate "from" and "to" conditions, but that means widening a class used by more than this finder, probably, for something the existing method can already carry. I prefer to stay with the one range call.

The rule for filling a missing end should exist once. If I wrote the fallback separately in each method, the two searches could drift apart again, which is close to what the present code has done: one skips the filter, the other widens it to everything. A small private static method, GetDateRange, takes the model and returns both bounds as a tuple, each bound falling back on its own. It touches no instance state, and it does not write to the model, so the caller's BeginDate and EndDate stay as they were sent.

The two methods still differ in one deliberate respect, and I keep that difference. With neither date set, GetFindSQL adds no date condition at all, and it has to go on doing so. A range from the minimum to the maximum looks harmless, but a document with no date stored would probably fail such a comparison and vanish from ordinary results. So the call there is guarded by a check that at least one date is present. GetUpdateFindSQL calls WhereDateRange unconditionally today, with the full range when nothing is given, and that also remains.

The same thought applies to one-sided requests: undated documents will probably drop out once a single date is honoured. That seems right to me, since a document without a date cannot be said to fall after 2024-03-01, and a two-sided range presumably treats it the same way. I leave reversed dates alone. If BeginDate is later than EndDate, both values go to WhereDateRange in the order given, exactly as now; swapping them would be a separate decision about what the user meant.

Neither signature changes, so the client data access class that calls GetFindSQL and the internal one that calls GetUpdateFindSQL need no adjustment. Their observable difference is limited to requests carrying exactly one date, which now return a narrower set. Two comments describe the old rule, one saying a single date is ignored and one saying the range becomes unbounded when either date is missing. Both would become false, so they need rewriting, and the summary of GetFindSQL is a good place to state the one-sided behaviour for callers.

Tests should cover the four combinations of dates for each method. For GetFindSQL, the text with no dates should match what it produces today, and the text with only a start date should equal the text for that start date paired with DateTime.MaxValue; the end-only case mirrors this with DateTime.MinValue. The same equalities should hold for GetUpdateFindSQL, plus one check that no dates still gives the same text as the explicit full range. Comparing against the two-sided form avoids tying the tests to how the builder writes its date condition.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Returns the query text and may change model.Page and model.PageSize as a side effect, so
         /// the caller sees the normalised paging values afterwards.
+        /// A single BeginDate or EndDate filters as an open-ended range; with neither date no date
+        /// filter is added.
         /// </summary>
         public string GetFindSQL(Codex365DocumentSearchModel model)
         {
@@ -58,14 +60,12 @@
             CGLDCQB = (CGLDocumentQuery365V1PostgresBuilder365)CGLDCQB.HigherFields(_internalMode).DefineFrom();
             CGLDCQB = (CGLDocumentQuery365V1PostgresBuilder365)CGLDCQB.Fields(model.Search, _internalMode).Top(_maxresult).DefineFrom();
 
-            // The date range is applied only when both ends are set; a single BeginDate or EndDate
-            // is ignored here.
-            if ((model.BeginDate) != null)
-            {
-                if ((model.EndDate) != null)
-                {
-                    CGLDCQB = (CGLDocumentQuery365V1PostgresBuilder365)CGLDCQB.WhereDateRange(model.BeginDate.Value, model.EndDate.Value);
-                }
+            // One date is enough to apply the range, the missing end stays open; without any date
+            // no range is added at all, unlike GetUpdateFindSQL.
+            if (model.BeginDate != null || model.EndDate != null)
+            {
+                var (dateMin, dateMax) = GetDateRange(model);
+                CGLDCQB = (CGLDocumentQuery365V1PostgresBuilder365)CGLDCQB.WhereDateRange(dateMin, dateMax);
             }
             // Whitespace-only search text adds no filter; other text is trimmed and InText
             // defaults to false.
@@ -231,6 +231,22 @@
 
 
 
+        #region Диапазон дат
+
+        /// <summary>
+        /// Bounds for WhereDateRange. Each end is taken from the model on its own: a missing
+        /// BeginDate becomes DateTime.MinValue and a missing EndDate becomes DateTime.MaxValue.
+        /// The model is not changed, and the order of the two dates is not checked.
+        /// </summary>
+        private static (DateTime DateMin, DateTime DateMax) GetDateRange(Codex365DocumentSearchModel model)
+        {
+            var dateMin = model.BeginDate ?? DateTime.MinValue;
+            var dateMax = model.EndDate ?? DateTime.MaxValue;
+            return (dateMin, dateMax);
+        }
+
+        #endregion
+
         #region Обновление строк БД PostgreSQL
 
         /// <summary>
@@ -244,18 +260,9 @@
             CGLDCQB = (CGLDocumentQuery365V1PostgresBuilder365)CGLDCQB.HigherFields(true).DefineFrom();
             CGLDCQB = (CGLDocumentQuery365V1PostgresBuilder365)CGLDCQB.Fields(model.Search, true).Top(_maxresult).DefineFrom();
             
-            // When either date is missing, the range becomes DateTime.MinValue to
-            // DateTime.MaxValue, so WhereDateRange is still called and is effectively unbounded.
-            var dateMin = DateTime.MinValue;
-            var dateMax = DateTime.MaxValue;
-            if ((model.BeginDate) != null)
-            {
-                if ((model.EndDate) != null)
-                {
-                    dateMin =  model.BeginDate.Value;
-                    dateMax =  model.EndDate.Value;
-                }
-            }
+            // A missing date leaves only its own end of the range open. WhereDateRange is always
+            // called here; when both dates are missing the range is effectively unbounded.
+            var (dateMin, dateMax) = GetDateRange(model);
            CGLDCQB = (CGLDocumentQuery365V1PostgresBuilder365)CGLDCQB.WhereDateRange(dateMin, dateMax);
             if (model.Todo != null)
             {
